The computer player's choice of where to drop a prox bomb follows three different rules depending on level and situation. At levels 1 and 2 the spot check was meant to ignore layer 9 colliders, but it still counts them. At level 3, when it lays bombs toward the ball, it can pick a point outside the 1920 by 1080 field that it may never be able to reach, so it carries the bomb without dropping it. A spot chosen for one bomb also outlives that bomb and is reused for the next one. Every bomb spot should be judged by one sensible rule, and it should belong only to the bomb it was picked for.

PickNewProxbombPlace has three ways to produce a candidate spot, and each one tests it a little differently. The level 3 arc near our own goal builds a mask that leaves out layer 9 and passes it to Physics.CheckSphere with radius 75. The level 1 and 2 branch builds the same mask in the same two lines but then calls CheckSphere(possible, 75) without it, so the mask is dead and layer 9 colliders block candidates. The level 3 line toward the ball builds no mask at all. Since the same two mask lines appear in both places where a mask is built, layer 9 is clearly meant to be ignored. The level 1 and 2 call is simply missing its argument.

The second weakness is the field bounds. The arc and the level 1 and 2 branch stay inside the field because of how their points are built. The random points run from x 150 to 1770 and y 50 to 1050. The arc is 200 to 300 units from (1900, 540) at -225 to -135 degrees, so x runs from 1600 to about 1759 and y from about 328 to 752. The ball-line branch has no such guarantee. It starts at the bomber and steps 100 to 390 units along the normalized direction to the ball, which can land anywhere. If the destination lies behind a wall, FixedUpdate keeps pushing toward it. The drop in Update only happens within 20 units of chosenPlaceForProxbomb, so the AI can end up holding the bomb indefinitely, and nothing ever discards the spot.

That leads to the third weakness. chosenPlaceForProxbomb is cleared only at the start of PickNewProxbombPlace and at the end of UseProxBomb. If the bomber stops holding a prox bomb any other way, the spot stays. When it later gets another prox bomb, the non-zero spot sends it to a place chosen for earlier circumstances, such as a point on the line toward where the ball used to be. The field's own doc comment treats zero as "no spot chosen yet", so a spot without a bomb behind it is a stale state.

I want a single predicate that every branch uses. It rejects a point outside x 150 to 1770 or y 50 to 1050, and otherwise runs CheckSphere with radius 75 and the layer-9-excluding mask. I chose those bounds because they are exactly the rectangle the level 1 and 2 branch already samples from (1920 - 150 and 1080 - 30 as upper limits). The arc also fits inside them, so neither branch that was already in-field loses any candidate to the bounds test. Only the ball-line branch is affected in practice. I write the limits in the same arithmetic style the file uses for its random ranges, and the comparisons are strict, so the boundary values the sampler can actually produce still pass.

An alternative would be to fix each call site on its own: pass the mask in the level 1 and 2 branch, and add a bounds test inline in the ball-line loop. That leaves three copies of the mask construction and a rule that can drift again, and this drift is exactly what produced the dead mask. One predicate in the file's own style keeps the rule in one place. I also considered clamping ball-line points into the field instead of rejecting them. But a clamped point no longer lies on the line toward the ball, and that line is the whole point of the branch. Rejecting is better, because that loop already handles failure: each failure widens maxDist by 10, so a rejected off-field point simply counts as another failed try.

Giving the ball-line branch the layer 9 exclusion is a real change in behaviour there, not just a cleanup. I accept it because the other two branches define the intended rule. With one rule, a collider counts or does not count for bomb placement regardless of which branch found the spot. Whether anything on layer 9 sits close to those candidates in play is probably what made the unmasked call seem harmless, but it should not depend on that.

For the stale spot, the simplest correct place to clear it is at the top of the decision block in Update: on any frame where the AI is deciding and hasProxBomb() is false, set chosenPlaceForProxbomb back to zero. This runs before the grabbing-ball split, so it also covers frames where the bomber carries the ball. UseProxBomb keeps its own clearing, which still matters on the frame of the drop itself. The prox branch keeps reading zero as the cue to pick, so nothing else in Update has to change. The reset is skipped during a pause, because the whole block is skipped then. That is harmless, since nothing reads the spot during a pause either.

Here is an example for the bounds. Take level 3 with defending mines present, the bomber at (1800, 540) and the ball at (1850, 540). The direction is (1, 0, 0), and even the shortest step of 100 gives x 1900, with the longest reaching 2190. Today any of these is accepted as long as no collider lies within 75 units, even though it is past the 1920-wide space. With the predicate, every try has x above 1770, so all 20 fail, the spot stays zero, the bomber heads for the ball as the fallback branch already does, and it tries again next frame from a new position.

Here is an example for the mask. At level 2, suppose the sampler draws (900, 500) and the only collider within 75 units is on layer 9. Today CheckSphere without a mask reports a hit and the spot is rejected. Under the new rule the mask excludes that collider, so the spot is accepted, just as the arc branch at level 3 would accept it.

A few comments have to change so they stay true. The reset comment at the top of PickNewProxbombPlace talks about landing within 75 units of a collider, and the failure reason is now the shared predicate. The ball-line comment should say that an off-field point counts as a failure that widens the range. The level 1 and 2 comment can note that its points already lie in the field. The doc for chosenPlaceForProxbomb gains the rule that the spot is dropped whenever no prox bomb is held. The predicate gets its own summary giving the bounds and the radius.

A test should pin down several things. A ball-line candidate beyond x 1770 is never chosen. A level 1 or 2 candidate whose only nearby collider is on layer 9 is accepted. Every spot the arc branch can produce still passes the bounds. After the bomber loses a prox bomb without dropping it, the next prox bomb starts with a fresh pick rather than walking to the old spot.

@@ -70,7 +70,8 @@
     private RoundInfo roundInfo;
     /// <summary>
     /// Vector3.zero means no spot is chosen yet; the prox-bomb branch treats it as the cue to call
-    /// PickNewProxbombPlace.
+    /// PickNewProxbombPlace. It is also cleared on any deciding frame without a prox bomb, so a
+    /// spot never outlives the bomb it was picked for.
     /// </summary>
     private Vector3 chosenPlaceForProxbomb = Vector3.zero;
 
@@ -129,6 +130,11 @@
             }
         }
 	    if (AIIsOn && stupidnessTax <= 0) {
+            // A spot belongs to the bomb it was picked for; without a prox bomb it is dropped, so
+            // the next bomb picks afresh from where things stand then.
+            if (!hasProxBomb()) {
+                chosenPlaceForProxbomb = Vector3.zero;
+            }
             if (!bomber.grabbingball) {
                 if (hadBall) {
                     AddModifiedStupidTax(0.35f);
@@ -390,8 +396,8 @@
     }
 
     private void PickNewProxbombPlace() {
-        // Reset first, so if every attempt lands within 75 units of a collider the result stays
-        // zero and the caller retries.
+        // Reset first, so if every attempt fails CanDropProxbombAt the result stays zero and the
+        // caller retries.
         chosenPlaceForProxbomb = Vector3.zero;
         if (level == 3) {
             // Tries 20 points 200 to 300 units from our goal at -225 to -135 degrees, the arc
@@ -401,23 +407,20 @@
                     float angle = UnityEngine.Random.value * 90 - 225;
                     Vector3 possible = myGoalPos + (UnityEngine.Random.value * 100 + 200) * new Vector3(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad), 0);
 
-                    int layerMask = 1 << 9;
-                    layerMask = ~layerMask;
-                    bool cantDrop = Physics.CheckSphere(possible, 75, layerMask);
-                    if (!cantDrop) {
+                    if (CanDropProxbombAt(possible)) {
                         chosenPlaceForProxbomb = possible;
                         break;
                     }
                 }
             } else {
                 // Tries points on the line toward the ball, 100 to 200 units out at first; each
-                // failure widens the range by 10, up to 100 to 390.
+                // failure, including a point off the field, widens the range by 10, up to 100 to
+                // 390.
                 int maxDist = 100;
                 for (int i = 0; i < 20; i++) {
                     float distFromBomber = UnityEngine.Random.value * maxDist + 100;
                     Vector3 possible = gameObject.transform.position + (bomber.ball.transform.position - gameObject.transform.position).normalized * distFromBomber;
-                    bool cantDrop = Physics.CheckSphere(possible, 75);
-                    if (!cantDrop) {
+                    if (CanDropProxbombAt(possible)) {
                         chosenPlaceForProxbomb = possible;
                         break;
                     }
@@ -425,18 +428,29 @@
                 }
             }
         } else {
-            // Tries 50 random points with x from 150 to 1770 and y from 50 to 1050.
+            // Tries 50 random points with x from 150 to 1770 and y from 50 to 1050, all of which
+            // already lie inside the field.
             for (int i = 0; i < 50; i++) {
                 Vector3 possible = new Vector3(UnityEngine.Random.value * (1920 - 300) + 150, UnityEngine.Random.value * (1080 - 80) + 50);
-                int layerMask = 1 << 9;
-                layerMask = ~layerMask;
-                bool cantDrop = Physics.CheckSphere(possible, 75);
-                if (!cantDrop) {
+                if (CanDropProxbombAt(possible)) {
                     chosenPlaceForProxbomb = possible;
                     break;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// A prox bomb spot must lie in the field, x from 150 to 1770 and y from 50 to 1050, with no
+    /// collider outside layer 9 within 75 units; every branch of PickNewProxbombPlace uses this.
+    /// </summary>
+    private bool CanDropProxbombAt(Vector3 possible) {
+        if (possible.x < 150 || possible.x > 1920 - 150 || possible.y < 50 || possible.y > 1080 - 30) {
+            return false;
+        }
+        int layerMask = 1 << 9;
+        layerMask = ~layerMask;
+        return !Physics.CheckSphere(possible, 75, layerMask);
     }
 
     /// <summary>
